When two points sit close together, right-clicking to remove one can delete its neighbour instead, even if the click lands nearer to the intended point. The click should remove the point closest to it among those in reach, so that dense waypoint graphs can be edited reliably.

On a right click, the handler walks mPoints, flattens each point to z 0 and compares its distance to the click with 0.1. The first entry that passes is destroyed and removed, and the method returns. The test only asks whether a point is close enough, never whether another one is closer, so with two points in reach the dictionary's enumeration order decides which is lost. Points can be that close: a click more than 0.1 from every existing point passes the whole loop and places a new one, so neighbours 0.15 apart are possible.

Take points at (0, 0) and (0.15, 0), with the first enumerated earlier, and a click at (0.09, 0). The distances are about 0.09 and 0.06. Today the point at (0, 0) goes, although the click is nearer to the other. With the closest candidate tracked across the whole loop, (0.15, 0) goes instead. A click at (0.02, 0) is about 0.13 from the second point, so only the first is in reach, and it is removed both before and after.

Shrinking the 0.1 radius would make overlaps rarer, but it would also make single points harder to hit and let new points be placed even closer together. I keep the radius, inclusive bound included, and only change which candidate wins. Remembering the key and distance and removing after the loop also means the dictionary is not modified while it is being enumerated. The early return stays, so a removing click still places no new point.

On an exact tie I want the earlier entry to win, as it does now, so a later candidate must be strictly closer to replace it. With no point in reach, the best distance stays at its large starting value and the click goes on to place a point. A test should pin down the overlapping pair in both enumeration orders, the single hit, the tie and the miss. The comment describing a hit has to change too, since it says the first match returns at once.

@@ -75,18 +75,26 @@
                 var pos = Camera.main.ScreenToWorldPoint(mousepos);
                 pos.z = 0;
                 // Both positions have z forced to 0, so only x and y decide whether the click is
-                // within 0.1 of a point. A hit deletes that point and returns at once, so the
-                // changed dictionary is not enumerated further and no new point is placed.
+                // within 0.1 of a point. Of the points in reach only the closest is deleted, after
+                // the loop so the dictionary is not changed while enumerated, and no new point is
+                // placed.
+                int nearestKey = 0;
+                float nearestDis = float.MaxValue;
                 foreach (KeyValuePair<int, GameObject> kvp in mPoints) {
                     var pos1 = kvp.Value.transform.position;
                     pos1.z = 0;
-                    //有距离0.1以内的就删除
-                    if (Vector3.Distance(pos1, pos) <= .1f) {
-                        //删除掉改点
-                        Destroy(kvp.Value);
-                        mPoints.Remove(kvp.Key);
-                        return;
+                    //只记录距离0.1以内最近的点
+                    float dis = Vector3.Distance(pos1, pos);
+                    if (dis <= .1f && dis < nearestDis) {
+                        nearestKey = kvp.Key;
+                        nearestDis = dis;
                     }
+                }
+                if (nearestDis <= .1f) {
+                    //删除掉该点
+                    Destroy(mPoints[nearestKey]);
+                    mPoints.Remove(nearestKey);
+                    return;
                 }
                 var go = Instantiate(Resources.Load<GameObject>("Prefabs/mapPoint"));
                 go.transform.position = pos;
